With hardcoded tool data switched on, the KRL output goes wrong when two consecutive commands use the same tool number but different tool frames. Only the tool numbers are compared, so the new frame never reaches the program and the robot keeps moving with the old one. A changed frame under an unchanged number should then be written out and the tool selected again. With hardcoding off, in the CNC output, and around ROBOTEAM commands, results should stay as they are. The rules for spotting a tool change are also duplicated between the two outputs and should live in one place.

Both comparison methods decide on a tool change with a single test: the tool id of the current state against the tool id of the previous state. The frame in toolvals takes no part. The comment above the test in the first method says so outright: a change in toolvals under the same id produces no output.

That is harmless as long as the controller owns the tool data. It stops being harmless when prcsettings.hardcode is on, because the generated program then carries the frame values itself. If one command uses tool 2 with Z 150 and the next uses tool 2 with Z 160, the program states the first frame and says nothing about the second. Every later move is then interpreted against a flange offset that is 10 mm out, and nothing in the output hints at it.

With those two commands, hardcode on and no I/O update, the present test compares 2 with 2, finds them equal and returns an empty list. Under the new lines the ids still match, but the Z values differ, so the same block that serves a new id runs: a TOOL_DATA line for tool 2 with Z 160, then the BAS line selecting tool 2. Going from tool 2 to tool 3 takes the id route before and after, with the same lines as today.

The BAS line has to follow even though the number is unchanged. Rewriting the stored data of a tool does not by itself alter the frame that is active for motion; selecting the tool again is what loads it. Entering the existing block gives both lines in the right order, so I do not want a separate branch that writes only the data.

With hardcode off, a frame difference must stay silent. The frame values are not written in that mode, so the only possible output would be a repeated selection of a tool that is already selected, with no new information for the controller. That is why the flag controls the comparison as well as the writing.

The CNC method is in the same position permanently. Its tool change is one line such as T4 M6, with no frame values. Repeating that because a frame differs would ask the machine for a tool change it does not need, so this method keeps comparing ids only and passes false for the frame comparison. It also goes on ignoring prcsettings.

I could add the frame test straight to the condition in the first method, but the previous tool state is found there by a seven-branch chain that the CNC method repeats almost word for word. The new test also needs to know whether that chain found anything. Growing one copy and not the other would make two nearly identical chains drift apart. I prefer to put the lookup in PRC_ReadToolState and the decision in PRC_IsToolChange, with both methods asking the same question. The KRL, WAIT and WAITFOR branches all read customkrl, so they become one.

ROBOTEAM needs care on both sides. As the previous command, it makes today's code copy the current tool state, so the ids always compare equal and no tool change follows. Returning false at once says the same thing more directly, and it covers the frame too. A tool that really changes across a ROBOTEAM command is still not announced; that is existing behaviour, and I leave it alone.

As the current command, ROBOTEAM matches none of the lookup branches and is compared using a default tool state. The id comparison against that default has to stay, since it decides today's output. A frame comparison against it would be wrong: the default frame belongs to no real tool, and a matching id would be enough to write a meaningless frame into the program. PRC_ReadToolState therefore reports whether the command type carries a tool state, and the frames are compared only when both commands do. This also avoids reading toolvals from a default state that may not have one filled in.

I compare the six values exactly, without a tolerance. A tolerance would need a limit that nothing in this code suggests, and a small correction to a measured tool is exactly the thing that must not vanish. The cost is that a frame recomputed with rounding noise for each command would be written again each time. Tool frames are probably set once and carried along unchanged, so I accept that, but it is the first thing to check if repeated TOOL_DATA lines ever show up.

The KRL generator compares each command with the one directly before it and appends whatever comes back. That fits well: a new frame is written at the first command that uses it, and the commands after it match their predecessor and stay quiet. If a program alternates between two frames under one number, each switch is written, which is right because the number alone no longer tells which frame is active.

One thing remains to be checked outside this code: whether WAIT, WAITFOR and KRL commands receive the full frame of the active tool in customkrl, or only its number. If only the number were set, a wait between two moves would now write an empty frame and then the real one again. Since the id has to be right there already to avoid a false tool selection, the whole state is probably copied together.

The first method now reads prcsettings.hardcode for every command, where today it is read only after the ids differ. For any real settings object that makes no difference, and a missing one would already fail at the first tool change. The signatures stay the same, so callers need no adjustment. The header and both summaries describe detection by id alone, or detection alike in both methods, so they have to be reworded too.

Tests should pin the Z 150 to Z 160 case for tool 2: both tool lines with hardcode on, and nothing with it off or from the CNC method. The same check should run for each of the six values in turn, since one forgotten axis would be easy to miss. Further cases are identical frames under one id giving nothing, a new id behaving as it does now in both methods, a differing frame straight after ROBOTEAM giving nothing, and a ROBOTEAM command whose default id equals the previous one giving no frame output.

@@ -1,8 +1,9 @@
 /*
  * Turns the tool and I/O state of one command, compared with the previous command, into lines of
  * output text. Both methods take the current command's tool and I/O state from whichever member
- * matches its command type, then take the previous command's tool state the same way. A tool
- * change is detected by comparing tool ids only: the first method then writes TOOL_DATA and BAS
+ * matches its command type. PRC_IsToolChange decides whether the tool changed: a new tool id always
+ * counts, and for the first method a new frame under the same id counts too while hardcode is on,
+ * as only then are frame values written. On a change the first method writes TOOL_DATA and BAS
  * lines, the second a "T… M6" line. When the current I/O state is flagged for update, each I/O
  * entry becomes an output assignment or an M code. When neither condition holds, the list comes
  * back empty.
@@ -17,11 +18,11 @@
     {
         /// <summary>
         /// Builds the tool and I/O lines for currentcmd, using prevcmd only to decide whether the
-        /// tool id changed; prcsettings is read only for its hardcode flag.
+        /// tool changed; prcsettings is read only for its hardcode flag, which also makes a changed
+        /// frame under the same tool id count as a tool change.
         /// </summary>
         public static List<string> PRC_CompareToolValsIOVals(PRC_CommandData currentcmd, PRC_CommandData prevcmd, PRC_GUISettings prcsettings)
         {
-            PRC_ToolState previoustoolstate;
             // These fresh defaults stay in place when the command type matches none of the
             // branches below, for example ROBOTEAM, so such a command is compared using a default
             // tool state.
@@ -74,49 +75,14 @@
                 }
             }
 
-            // Kept as the previous state when prevcmd's type matches no branch.
-            previoustoolstate = new PRC_ToolState();
-
-            // Only the previous tool state is read; prevcmd's I/O state is never compared, so I/O
-            // lines depend only on the current update flag.
-            if (prevcmd.cmdtype == PRC_CommandType.LIN || prevcmd.cmdtype == PRC_CommandType.PTP)
-            {
-                previoustoolstate = prevcmd.LINPTPMove.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.AXIS)
-            {
-                previoustoolstate = prevcmd.PTPAxisMove.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.SPL || prevcmd.cmdtype == PRC_CommandType.CIR)
-            {
-                previoustoolstate = prevcmd.SPLCIRmove.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.KRL)
-            {
-                previoustoolstate = prevcmd.customkrl.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.WAIT)
-            {
-                previoustoolstate = prevcmd.customkrl.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.WAITFOR)
-            {
-                previoustoolstate = prevcmd.customkrl.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.ROBOTEAM)
-            {
-                // Copying the current tool state makes the ids compare equal, so a command
-                // following ROBOTEAM never produces tool-change lines.
-                previoustoolstate = currenttoolstate;
-            }
-
             output = new List<string>();
 
-            // Only toolid is compared; a change in toolvals under the same id produces no output.
-            if (currenttoolstate.tooldata.toolid != previoustoolstate.tooldata.toolid)
-            {
-                bool hardcode = prcsettings.hardcode;
-
+            bool hardcode = prcsettings.hardcode;
+
+            // A changed frame under the same tool id only matters while hardcode is on, because only
+            // then are the frame values part of the output.
+            if (PRC_IsToolChange(currentcmd, prevcmd, hardcode))
+            {
                 if (hardcode)
                 {
                     // With hardcode on, the frame values are written inline in X, Y, Z, A, B, C
@@ -173,12 +139,11 @@
         }
 
         /// <summary>
-        /// Works like PRC_CompareToolValsIOVals in choosing states and detecting a tool change, but
-        /// writes a T/M6 tool call and M codes instead; prcsettings is not read.
+        /// Works like PRC_CompareToolValsIOVals in choosing states, but counts only a new tool id as
+        /// a tool change and writes a T/M6 tool call and M codes instead; prcsettings is not read.
         /// </summary>
         public static List<string> PRC_CompareCNCToolValsIOVals(PRC_CommandData currentcmd, PRC_CommandData prevcmd, PRC_GUISettings prcsettings)
         {
-            PRC_ToolState previoustoolstate;
             PRC_ToolState currenttoolstate = new PRC_ToolState();
             PRC_IOState currentiostate = new PRC_IOState();
             List<string> output;
@@ -227,43 +192,10 @@
                 }
             }
 
-            // Kept as the previous state when prevcmd's type matches no branch.
-            previoustoolstate = new PRC_ToolState();
-
-            if (prevcmd.cmdtype == PRC_CommandType.LIN || prevcmd.cmdtype == PRC_CommandType.PTP)
-            {
-                previoustoolstate = prevcmd.LINPTPMove.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.AXIS)
-            {
-                previoustoolstate = prevcmd.PTPAxisMove.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.SPL || prevcmd.cmdtype == PRC_CommandType.CIR)
-            {
-                previoustoolstate = prevcmd.SPLCIRmove.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.KRL)
-            {
-                previoustoolstate = prevcmd.customkrl.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.WAIT)
-            {
-                previoustoolstate = prevcmd.customkrl.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.WAITFOR)
-            {
-                previoustoolstate = prevcmd.customkrl.toolstate;
-            }
-            else if (prevcmd.cmdtype == PRC_CommandType.ROBOTEAM)
-            {
-                // As above, copying the current state suppresses the tool-change line after a
-                // ROBOTEAM command.
-                previoustoolstate = currenttoolstate;
-            }
-
             output = new List<string>();
 
-            if (currenttoolstate.tooldata.toolid != previoustoolstate.tooldata.toolid)
+            // The tool call carries no frame values, so frames are left out of the comparison.
+            if (PRC_IsToolChange(currentcmd, prevcmd, false))
             {
                 // A tool change is a single line, e.g. toolid 4 gives "T4 M6"; no frame values are
                 // written here.
@@ -309,5 +241,69 @@
             // Empty when the tool id is unchanged and no I/O update is flagged.
             return output;
         }
+
+        /// <summary>
+        /// Decides whether currentcmd needs a tool change after prevcmd. A different tool id always
+        /// counts; with compareframe set, a different frame under the same id counts as well.
+        /// </summary>
+        private static bool PRC_IsToolChange(PRC_CommandData currentcmd, PRC_CommandData prevcmd, bool compareframe)
+        {
+            // A command following ROBOTEAM never produces tool-change lines.
+            if (prevcmd.cmdtype == PRC_CommandType.ROBOTEAM)
+            {
+                return false;
+            }
+
+            PRC_ToolState currenttoolstate;
+            PRC_ToolState previoustoolstate;
+            bool currenthastool = PRC_ReadToolState(currentcmd, out currenttoolstate);
+            bool previoushastool = PRC_ReadToolState(prevcmd, out previoustoolstate);
+
+            if (currenttoolstate.tooldata.toolid != previoustoolstate.tooldata.toolid)
+            {
+                return true;
+            }
+
+            // A default tool state holds no real frame, so frames are compared only when both
+            // commands carry a tool state of their own.
+            return compareframe && currenthastool && previoushastool
+                && (currenttoolstate.tooldata.toolvals.x_val != previoustoolstate.tooldata.toolvals.x_val
+                || currenttoolstate.tooldata.toolvals.y_val != previoustoolstate.tooldata.toolvals.y_val
+                || currenttoolstate.tooldata.toolvals.z_val != previoustoolstate.tooldata.toolvals.z_val
+                || currenttoolstate.tooldata.toolvals.a_val != previoustoolstate.tooldata.toolvals.a_val
+                || currenttoolstate.tooldata.toolvals.b_val != previoustoolstate.tooldata.toolvals.b_val
+                || currenttoolstate.tooldata.toolvals.c_val != previoustoolstate.tooldata.toolvals.c_val);
+        }
+
+        /// <summary>
+        /// Reads the tool state from the member matching cmd's type. Returns false and a default
+        /// tool state when the type matches no branch, for example ROBOTEAM.
+        /// </summary>
+        private static bool PRC_ReadToolState(PRC_CommandData cmd, out PRC_ToolState toolstate)
+        {
+            if (cmd.cmdtype == PRC_CommandType.LIN || cmd.cmdtype == PRC_CommandType.PTP)
+            {
+                toolstate = cmd.LINPTPMove.toolstate;
+            }
+            else if (cmd.cmdtype == PRC_CommandType.AXIS)
+            {
+                toolstate = cmd.PTPAxisMove.toolstate;
+            }
+            else if (cmd.cmdtype == PRC_CommandType.SPL || cmd.cmdtype == PRC_CommandType.CIR)
+            {
+                toolstate = cmd.SPLCIRmove.toolstate;
+            }
+            else if (cmd.cmdtype == PRC_CommandType.KRL || cmd.cmdtype == PRC_CommandType.WAIT || cmd.cmdtype == PRC_CommandType.WAITFOR)
+            {
+                toolstate = cmd.customkrl.toolstate;
+            }
+            else
+            {
+                toolstate = new PRC_ToolState();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
